The audio controls in the main window and the outgoing audio do not always follow the selected camera. If audio is being sent and the operator moves to a listen-only camera, or to one whose audio controls are hidden, sending is not stopped. Without the audio command category, a two-way camera updates nothing and the previous camera's icons and mode stay, while the other talk modes leave the microphone icons as they were. Sending should stop in all these cases. Without permission, microphone icons should always be blank and a two-way camera should show no audio. Permitted two-way cameras should always show a blank speaker.

GetCameraStatus turns a camera's audio status into icon messages for the main window, and it is also the place that decides when outgoing audio has to end. It remembers the last OutStatus in _prevOutStatus, and when that value is Out and the new one is not, it calls StopSend on the image area. The rule is sound, but it exists only inside three of the mode cases, as three separate copies.

Every other way through the method leaves the rule out. The listen-only case, SoundOut, neither reads nor updates _prevOutStatus. The NonSupportaudioMode case, the analog early return, a NotSupport result, a null audio info, an image area without audio and live audio playback being off all just call NonDisplayAudioIcon. In each of them the operator loses the microphone control, yet nothing here ends the sending that the control stood for.

The remembered value also goes stale. If it is Out when one of those paths runs, it is still Out afterwards, and the stop fires on some later call that happens to reach a talk mode with a different status. That is both late and tied to a camera that had nothing to do with the sending.

The second gap concerns permission. In TwoWay everything sits inside the check on the audio command category: the icons, the StopSend comparison, the stored status and the mode message. When the category is denied the case does nothing at all. The Japanese comment above that check says the microphone column should be shown as white icons when the category is off, so the intent is already written down and is not carried out.

UpDown and TalkOnly are a milder form of the same thing. There the permission check covers only the microphone messages, so a denied category means that those icons are not sent. They keep whatever the last camera or the last permission state left behind, which is not the same as being blank.

Take a first example. The stored status is Out and the operator selects a camera whose mode is SoundOut. Under the present lines the mode is handled, StopSend is not called and _prevOutStatus stays Out. Under the new lines the SoundOut case ends by reporting None, so StopSend runs once and the stored value becomes None. A second status for the same camera compares None with None and does nothing more.

Take a second one. An earlier call has set WM_MAIN_C_SOUND_STATE to 1, and the next camera is TwoWay with the category denied. Today no message goes out, so the speaker stays at 1 and the main window still believes it is in the earlier mode. With the new lines the speaker and microphone messages are all sent with 0 and the mode becomes audioModeNonAudio.

I want the stop rule in one method, UpdateOutStatus, which compares, stops if needed and stores. The three talk modes pass the camera's own OutStatus, so their behaviour on a change from Out to In or None is what it is now, including the order: icons first, then the stop, then the mode message. SoundOut passes None, because nothing is sent from the operator's side in that mode.

For the hidden cases I pair that call with NonDisplayAudioIcon in HideAudioControls. The tempting shortcut is to put the stop straight into NonDisplayAudioIcon, but that method looks up the window itself and returns early when it is missing, and it is a general icon reset that probably has other callers in this form. Ending audio as a side effect of clearing icons would surprise them. Inside HideAudioControls the stop comes first, so it does not depend on the second window lookup succeeding.

For TwoWay without permission I considered doing what UpDown does, clearing the microphone and still announcing the talk mode. But TwoWay never lights the speaker, so with the microphone blank there is no audio control left to show, and announcing audioModeTalk would suggest one. Treating it as a camera with hidden audio is the honest state. It also means that sending which began while the category was allowed ends once a status arrives without it.

In the permitted TwoWay case the three branches repeat the same three speaker messages with 0, and only the microphone values differ. I send the speaker row once, ahead of the branches, and give each branch its triple: 0, 1, 0 for In, 1, 0, 0 for Out and 0, 0, 1 for None. The messages and their order are unchanged for those statuses. A status outside the three would now also blank the speaker, which fits a mode that never uses it.

In UpDown and TalkOnly the clearing goes at the top of the case, before the status branches. It sends only zeros and only when the category is denied, so a permitted operator gets no extra message. Placing it there also covers a status that matches none of the branches. An unknown audio mode keeps sending nothing, since the clearing sits inside the two cases and not ahead of the switch.

Some limits remain on purpose. When the main window is not found at the start, the method still returns before any of this, and a camera result that is neither OK nor NotSupport still leaves everything alone, so a passing failure does not cut off a conversation. One thing has to be checked outside this method: StopSend takes no argument, so it should end the running transmission even when the selected area has already changed. The present calls probably rely on that too.

A test should pin the transitions with a stand-in for the image area and the message sender: Out followed by SoundOut, by playback off, by a null info and by the analog early return should each give exactly one StopSend, and a repeat should give none. Out followed by Out in a permitted talk mode should give none. With the category denied, TwoWay should produce zeros and audioModeNonAudio, and UpDown and TalkOnly should produce three microphone zeros alongside their usual speaker and mode messages.

@@ -5,7 +5,9 @@
  * speaker and microphone icons from a camera's audio status. Each audio method looks up the main
  * window by its title into the shared _hWnd field and sends nothing when that lookup returns 0.
  * GetCameraStatus uses SetSoundIcon and NonDisplayAudioIcon as helpers, and keeps _prevOutStatus
- * between calls so it can stop outgoing audio once sending ends.
+ * between calls so it can stop outgoing audio once sending ends, or once the selected camera no
+ * longer offers a microphone control. Without permission for the audio command category, the
+ * microphone icons are always cleared.
  */
 using System;
 
@@ -413,8 +415,8 @@
                 return;
             }
 
-            // When live audio playback is off, the camera status is never read and every audio
-            // icon is reset.
+            // When live audio playback is off, the camera status is never read, every audio icon
+            // is reset and any outgoing audio is stopped.
             if (audioLivePlay)
             {
                 // This instance is replaced by the result of GetAudioInfo two lines below.
@@ -445,21 +447,22 @@
                             if ((uiaImageArea.SelectAreaInfo.equipmentType == (int)EquipmentStandardInf.EquipmentType.Analog)
                                   && (uiaImageArea.SelectAreaInfo.cameraCH != (int)EquipmentStandardInf.VideoInputNo1))
                             {
-                                NonDisplayAudioIcon();
+                                // The _prevOutStatus update is part of this call, so the early
+                                // return below does not leave outgoing audio running.
+                                HideAudioControls();
                                 p_objCamAudioInfo = null;
                                 latestCamInfo = null;
-                                // This early return skips the _prevOutStatus update, so StopSend
-                                // cannot be triggered by this call.
                                 return;
                             }
 
                             // Each mode sets the speaker (SOUND) and microphone (MIC) icon rows,
-                            // then reports the mode to the main window. The TwoWay, UpDown and
-                            // TalkOnly cases also compare the new OutStatus with _prevOutStatus.
+                            // then reports the mode to the main window. Every known mode also
+                            // updates _prevOutStatus: TwoWay, UpDown and TalkOnly with the
+                            // camera's OutStatus, the modes without a microphone with None.
                             switch (p_objCamAudioInfo.AudioMode)
                             {
                                 case AudioMode.NonSupportaudioMode:
-                                    NonDisplayAudioIcon();
+                                    HideAudioControls();
                                     // The icons are already reset by the call above; the mode
                                     // message is sent again here.
                                     _sendMessage((IntPtr)_hWnd, WM_MAIN_C_AUDIO_MODE, (int)AudioArea.audioModeNonAudio, IntPtr.Zero);
@@ -483,75 +486,53 @@
                                         _sendMessage((IntPtr)_hWnd, WM_MAIN_C_SET_VOLUME2317, 0, IntPtr.Zero);
                                     }
 
-                                    // SoundOut neither reads nor updates _prevOutStatus, so
-                                    // switching to this mode never calls StopSend.
+                                    // Nothing can be sent to the camera in SoundOut, so audio
+                                    // still going out from an earlier mode is stopped here.
+                                    UpdateOutStatus(OutStatus.None);
                                     break;
-                                // In TwoWay, every step, including the _prevOutStatus update and
-                                // the mode message, runs only when the audio command category is
-                                // permitted. Without permission nothing is sent at all.
+                                // TwoWay never uses the speaker icons. Without permission for the
+                                // audio command category no audio control is left to show, so the
+                                // camera is then handled like one without audio.
                                 case AudioMode.TwoWay:
                                 
                                     // 音声操作のカテゴリがOFFの場合、MIC列は白アイコン表示とする。
                                     // 右クリックの音声ON/OFFはグレーアウトし押下不可。
                                     if (PermissionController.Instance.QueryCommandCategory(CATEGORY_TYPE_AUDIO) == true)
                                     {
-                                        // All three OutStatus branches send 0 for the three
-                                        // speaker icons; they differ only in which microphone
-                                        // message gets 1. That is mute for In, state for Out and
-                                        // gray for None.
+                                        // The three speaker icons are 0 for every OutStatus.
+                                        _sendMessage((IntPtr)_hWnd, WM_MAIN_C_SOUND_STATE, 0, IntPtr.Zero);
+                                        _sendMessage((IntPtr)_hWnd, WM_MAIN_C_SOUND_MUTE_STATE, 0, IntPtr.Zero);
+                                        _sendMessage((IntPtr)_hWnd, WM_MAIN_C_SOUND_GRAY_STATE, 0, IntPtr.Zero);
+
+                                        // The OutStatus decides which microphone message gets 1:
+                                        // mute for In, state for Out and gray for None.
                                         if (p_objCamAudioInfo.OutStatus == OutStatus.In)
                                         {
-                                            _sendMessage((IntPtr)_hWnd, WM_MAIN_C_SOUND_STATE, 0, IntPtr.Zero);
-                                            _sendMessage((IntPtr)_hWnd, WM_MAIN_C_SOUND_MUTE_STATE, 0, IntPtr.Zero);
-                                            _sendMessage((IntPtr)_hWnd, WM_MAIN_C_SOUND_GRAY_STATE, 0, IntPtr.Zero);
-                                            _sendMessage((IntPtr)_hWnd, WM_MAIN_C_MIC_STATE, 0, IntPtr.Zero);
-                                            _sendMessage((IntPtr)_hWnd, WM_MAIN_C_MIC_MUTE_STATE, 1, IntPtr.Zero);
-                                            _sendMessage((IntPtr)_hWnd, WM_MAIN_C_MIC_GRAY_STATE, 0, IntPtr.Zero);
+                                            SendMicIconStates(0, 1, 0);
                                         }
                                         else if (p_objCamAudioInfo.OutStatus == OutStatus.Out)
                                         {
-                                            _sendMessage((IntPtr)_hWnd, WM_MAIN_C_SOUND_STATE, 0, IntPtr.Zero);
-                                            _sendMessage((IntPtr)_hWnd, WM_MAIN_C_SOUND_MUTE_STATE, 0, IntPtr.Zero);
-                                            _sendMessage((IntPtr)_hWnd, WM_MAIN_C_SOUND_GRAY_STATE, 0, IntPtr.Zero);
-                                            _sendMessage((IntPtr)_hWnd, WM_MAIN_C_MIC_STATE, 1, IntPtr.Zero);
-                                            _sendMessage((IntPtr)_hWnd, WM_MAIN_C_MIC_MUTE_STATE, 0, IntPtr.Zero);
-                                            _sendMessage((IntPtr)_hWnd, WM_MAIN_C_MIC_GRAY_STATE, 0, IntPtr.Zero);
+                                            SendMicIconStates(1, 0, 0);
                                         }
                                         else if (p_objCamAudioInfo.OutStatus == OutStatus.None)
                                         {
-                                            _sendMessage((IntPtr)_hWnd, WM_MAIN_C_SOUND_STATE, 0, IntPtr.Zero);
-                                            _sendMessage((IntPtr)_hWnd, WM_MAIN_C_SOUND_MUTE_STATE, 0, IntPtr.Zero);
-                                            _sendMessage((IntPtr)_hWnd, WM_MAIN_C_SOUND_GRAY_STATE, 0, IntPtr.Zero);
-                                            _sendMessage((IntPtr)_hWnd, WM_MAIN_C_MIC_STATE, 0, IntPtr.Zero);
-                                            _sendMessage((IntPtr)_hWnd, WM_MAIN_C_MIC_MUTE_STATE, 0, IntPtr.Zero);
-                                            _sendMessage((IntPtr)_hWnd, WM_MAIN_C_MIC_GRAY_STATE, 1, IntPtr.Zero);
-                                        }
-                                        // 「送信停止を行ったかどうか」の判定
-                                        if      (this._prevOutStatus == OutStatus.Out)
-                                        {
-                                            // Outgoing audio is stopped only on a change away from
-                                            // Out. For example, previous Out and now In calls
-                                            // StopSend once, while Out followed by Out calls
-                                            // nothing.
-                                            if (!(p_objCamAudioInfo.OutStatus == OutStatus.Out))
-                                            {
-                                                //ArpeggioClientの停止
-                                                this.uiaImageArea.StopSend();
-                                            }
-                                        }
-
-                                        // The stored status is what the next call compares
-                                        // against, so skipping this assignment would repeat or
-                                        // miss the StopSend check.
-                                        this._prevOutStatus = p_objCamAudioInfo.OutStatus;
+                                            SendMicIconStates(0, 0, 1);
+                                        }
+
+                                        UpdateOutStatus(p_objCamAudioInfo.OutStatus);
                                         _sendMessage((IntPtr)_hWnd, WM_MAIN_C_AUDIO_MODE, (int)AudioArea.audioModeTalk, IntPtr.Zero);
+                                   }
+                                   else
+                                   {
+                                        HideAudioControls();
                                    }
                                    break;
                                 // UpDown reports itself to the main window as audioModeTwoWayChg.
-                                // Here the permission check gates only the microphone messages, so
-                                // speaker icons, StopSend and _prevOutStatus are handled even
-                                // without permission.
+                                // Here the permission check affects only the microphone messages:
+                                // without permission they are all 0, while speaker icons, StopSend
+                                // and _prevOutStatus are handled as usual.
                                 case AudioMode.UpDown:
+                                    ClearMicIconWithoutPermission();
                                     if (p_objCamAudioInfo.OutStatus == OutStatus.In)
                                     {
                                         // In keeps the speaker icon active (gray 0) and then sets
@@ -624,20 +605,9 @@
                                             _sendMessage((IntPtr)_hWnd, WM_MAIN_C_SET_VOLUME2317, volume, IntPtr.Zero);
                                         }
                                     }
-                                    // 「送信停止を行ったかどうか」の判定
-                                    if (this._prevOutStatus == OutStatus.Out)
-                                    {
-                                        // An OutStatus other than In, Out or None sends no icon
-                                        // messages, but this StopSend check and the update below
-                                        // still run.
-                                        if (!(p_objCamAudioInfo.OutStatus == OutStatus.Out))
-                                        {
-                                            //ArpeggioClientの停止
-                                            this.uiaImageArea.StopSend();
-                                        }
-                                    }
-
-                                    this._prevOutStatus = p_objCamAudioInfo.OutStatus;
+                                    // An OutStatus other than In, Out or None matches no branch
+                                    // above, but the StopSend check still runs.
+                                    UpdateOutStatus(p_objCamAudioInfo.OutStatus);
                                     // The mode is sent after the icon messages, whatever OutStatus
                                     // branch ran.
                                     _sendMessage((IntPtr)_hWnd, WM_MAIN_C_AUDIO_MODE, (int)AudioArea.audioModeTwoWayChg, IntPtr.Zero);
@@ -648,6 +618,7 @@
                                 // and always sets it from soundState. Only the In branch applies
                                 // volume2317.
                                 case AudioMode.TalkOnly:
+                                    ClearMicIconWithoutPermission();
                                     //TalkOnlyモード時（半二重通話）は、Statusを確認して、音声アイコンを表示する
                                     if (p_objCamAudioInfo.OutStatus == OutStatus.In)
                                     {
@@ -699,19 +670,9 @@
                                         }
                                         SetSoundIcon(soundState);
                                     }
-                                    // 「送信停止を行ったかどうか」の判定
-                                    if (this._prevOutStatus == OutStatus.Out)
-                                    {
-                                        // The same Out-to-other transition check as the other
-                                        // two-way modes.
-                                        if (!(p_objCamAudioInfo.OutStatus == OutStatus.Out))
-                                        {
-                                            //ArpeggioClientの停止
-                                            this.uiaImageArea.StopSend();
-                                        }
-                                    }
-
-                                    this._prevOutStatus = p_objCamAudioInfo.OutStatus;
+                                    // The same Out-to-other transition check as the other two-way
+                                    // modes.
+                                    UpdateOutStatus(p_objCamAudioInfo.OutStatus);
                                     // Reported after the icons and after any StopSend call.
                                     _sendMessage((IntPtr)_hWnd, WM_MAIN_C_AUDIO_MODE, (int)AudioArea.audioModeTalkOnly, IntPtr.Zero);
                                     break;
@@ -723,20 +684,21 @@
                         }
                         else if (p_objCamAudioInfo.Result == CameraAudioResult.NotSupport)
                         {
-                            // The camera reports no audio support, so the icons are reset.
-                            NonDisplayAudioIcon();
+                            // The camera reports no audio support, so the icons are reset and
+                            // outgoing audio does not continue behind them.
+                            HideAudioControls();
                         }
                     }
                     else
                     {
                         // Reached when AudioArea is off or _LiveMonitorIPIdx is not 0.
-                        NonDisplayAudioIcon();
+                        HideAudioControls();
                     }
                 }
                 else
                 {
                     // GetAudioInfo returned null for the selected channel.
-                    NonDisplayAudioIcon();
+                    HideAudioControls();
                 }
 
                 p_objCamAudioInfo = null;
@@ -745,7 +707,7 @@
             else
             {
                 // Live audio playback is off.
-                NonDisplayAudioIcon();
+                HideAudioControls();
             }
         }
 
@@ -774,6 +736,59 @@
             // The mode message is sent last, after every icon has been cleared.
             _sendMessage((IntPtr)_hWnd, WM_MAIN_C_AUDIO_MODE, (int)AudioArea.audioModeNonAudio, IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Stops outgoing audio and resets the main window's audio controls, for a camera that
+        /// offers no audio control to the operator. The stop comes first, so it does not depend on
+        /// the window lookup in NonDisplayAudioIcon.
+        /// </summary>
+        private void HideAudioControls()
+        {
+            UpdateOutStatus(OutStatus.None);
+            NonDisplayAudioIcon();
+        }
+
+        /// <summary>
+        /// Stops outgoing audio on a change away from Out, then stores the status for the next
+        /// comparison. Out followed by In calls StopSend once; Out followed by Out calls nothing.
+        /// </summary>
+        /// <param name="outStatus">今回の送信状態</param>
+        private void UpdateOutStatus(OutStatus outStatus)
+        {
+            // 「送信停止を行ったかどうか」の判定
+            if (this._prevOutStatus == OutStatus.Out && outStatus != OutStatus.Out)
+            {
+                //音声送信の停止
+                this.uiaImageArea.StopSend();
+            }
+
+            this._prevOutStatus = outStatus;
+        }
+
+        /// <summary>
+        /// Clears the microphone icons when the audio command category is not permitted, so that
+        /// they do not keep the state of an earlier camera. Sends nothing when it is permitted.
+        /// </summary>
+        private void ClearMicIconWithoutPermission()
+        {
+            if (PermissionController.Instance.QueryCommandCategory(CATEGORY_TYPE_AUDIO) == false)
+            {
+                SendMicIconStates(0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sends the three microphone icon messages to the window already held in _hWnd.
+        /// </summary>
+        /// <param name="micState">WM_MAIN_C_MIC_STATEの値</param>
+        /// <param name="micMuteState">WM_MAIN_C_MIC_MUTE_STATEの値</param>
+        /// <param name="micGrayState">WM_MAIN_C_MIC_GRAY_STATEの値</param>
+        private void SendMicIconStates(int micState, int micMuteState, int micGrayState)
+        {
+            _sendMessage((IntPtr)_hWnd, WM_MAIN_C_MIC_STATE, micState, IntPtr.Zero);
+            _sendMessage((IntPtr)_hWnd, WM_MAIN_C_MIC_MUTE_STATE, micMuteState, IntPtr.Zero);
+            _sendMessage((IntPtr)_hWnd, WM_MAIN_C_MIC_GRAY_STATE, micGrayState, IntPtr.Zero);
+        }
     #endregion
     }
 }
